The grade-up item table can tell which actress an item belongs to, but not which items belong to a given actress. A screen for one actress would have to walk every id, hash it and compare the result itself. Let callers ask the table for an actress's items directly, in table order, in a form the existing getters accept. An actress with no items should give an empty result.

The table only works in one direction. OnEnable files each row number in keySlot_ under the hash of its id text, and the getters start from such a hash. Going from a hash to data_[ slot ].actressId is easy, but nothing starts from an actress id and arrives at rows. A caller wanting that has to get hold of all the id texts, repeat the CRC32 call with the uint.MaxValue seed, and ask for the actress id one row at a time. That puts knowledge of the hashing outside the class that owns it.

I want the new lookup, getKeysByActressId, to return id hashes rather than row numbers or id strings. The getters take hashes, so each element can go straight into them for a name or description, while a row number would be useless outside and a string would need hashing again. Walking data_ from the first row gives table order by construction. Enumerating keySlot_ would spare the hashing, but a Dictionary promises no order, so I don't rely on it.

The returned hashes have to match the ones OnEnable stores, or the getters would answer null or 0 for them. So I move the slice-and-hash expression into a private computeIdKey and call it from both places. The remark about case and spacing moves with it, since it describes that calculation. OnEnable still stores the same hash for the same row. A second dictionary grouped by actress would make repeated lookups cheaper, but it is more state to build for what is probably a small table asked now and then. A linear scan that hashes only matching rows is enough for now.

Take three rows in order: "item_a" with actressId 3, "item_b" with 5 and "item_c" with 3. Today the hash of "item_b" leads to 5, but there is no call that accepts 3 and yields rows. With the new lookup, 3 gives two elements, CRC32("item_a") then CRC32("item_c"), both under the same seed as the index, and 9 gives an array of length zero. Zero needs a little care: the actress getter returns 0 both for an unknown key and for a row storing 0. The new lookup reads rows only, so asking for 0 lists just the rows that really store 0.

The header says each getter resolves a hash to a row, which stops being true, so it needs rewording. I add no guard for a data_ that was never assigned; the loop would throw there, and a real table asset probably always has the array. A test should pin the order of the result for an actress with several rows, the empty array for an absent id, and the round trip: every returned hash, passed to getActressId, gives back the id that was asked for.

@@ -1,8 +1,9 @@
 /*
  * Serves read-only rows holding four text fields and one numeric id, with the text kept as slices
  * of strBuffer_. OnEnable indexes each row in keySlot_ under the CRC32 (seed uint.MaxValue) of its
- * id text. Each getter resolves a hash to the row and either slices the text or returns the
- * number. An unknown hash gives null or 0.
+ * id text. Each single-row getter resolves a hash to the row and either slices the text or returns
+ * the number. An unknown hash gives null or 0. getKeysByActressId goes the other way: it lists the
+ * id hashes of every row that stores a given actress id.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,7 @@
 		keySlot_	= new Dictionary< uint, int >();
 		for( int i = 0; i < data_.Length; ++i )
 		{
-			// Example: an id slice "item" is stored under CRC32("item"); any difference in case or
-			// spacing gives a different key.
-			uint	key	= PMath.CRC32.compute( strBuffer_.Substring( data_[ i ].id.offset, data_[ i ].id.len ), uint.MaxValue );
+			uint	key	= computeIdKey( i );
 			// Duplicate ids, or colliding hashes, make Add throw partway through the build.
 			keySlot_.Add( key, i );
 		}
@@ -107,4 +106,25 @@
 		// An unknown key returns 0, the same as a row storing 0.
 		return 0;
 	}
+	// Reverse of getActressId: the keys of all rows storing actressId, in row order. Each key can be
+	// passed to the getters above. No matching row gives an empty array.
+	public uint[] getKeysByActressId( uint actressId )
+	{
+		List< uint >	keys	= new List< uint >();
+		for( int i = 0; i < data_.Length; ++i )
+		{
+			if( data_[ i ].actressId == actressId )
+			{
+				keys.Add( computeIdKey( i ) );
+			}
+		}
+		return	keys.ToArray();
+	}
+	// Example: an id slice "item" gives CRC32("item"); any difference in case or spacing gives a
+	// different key.
+	uint computeIdKey( int slot )
+	{
+		var id	= data_[ slot ].id;
+		return	PMath.CRC32.compute( strBuffer_.Substring( id.offset, id.len ), uint.MaxValue );
+	}
 }
